The person description screen fetches the profile once, when it opens, and offers no way to fetch it again. If that fetch fails, the user gets a one-row list built from an empty profile, with nothing to say that loading went wrong, and has to leave the screen and come back. Add a Reload entry to the screen's options menu that fetches the same person again, unavailable while a fetch is running. A failed first load should say so and point to Reload. A failed reload should keep what is on screen and show a brief notice.

The whole load happens inside OnCreate today. It builds a BackgroundWorker, hooks up Worker_DoWork and worker_RunWorkerCompleted, starts the worker and puts up the progress dialog. Nothing else can start that sequence, so one bad fetch decides what the user sees for as long as the screen stays open.

The failure itself is well hidden. When GetPersonDetail throws, Worker_DoWork logs the exception and returns normally, and objPersonDetail remains the instance created with the field. The completion handler has no sign that anything went wrong. It only compares Description with string.Empty and picks a layout from the result.

Take a first load that throws. The field still holds a fresh CastProfile, whose Description is probably null, since the class itself still has to be checked. Null does not equal string.Empty, so the present lines take the list branch and hand the adapter a profile with no data in it. With the new lines, profileFetched is still false and profileShown is false, so the message layout comes up with "Biography could not be loaded. Choose Reload from the menu to try again."

The other example is a person whose Description is "Born in 1960." on the first load. The present and new lines both take the list branch and add one profile. If the user then chooses Reload and the fetch throws, profileShown is true and profileFetched is false, so the list is left alone and a toast says the biography could not be reloaded. Under the present lines that second attempt cannot be made at all.

An options menu entry suits this better than an automatic second try. A retry that the screen makes by itself would most likely meet the same fault moments later and keep the dialog up longer, while the user knows when the connection is back. The menu also needs no new layout resource, because the entry is created in code and the message reuses the text view the empty-biography case already has.

To make the load repeatable I move the start sequence into LoadPersonDetail, which OnCreate and the menu handler both call. It creates a new worker for each load and keeps the order in use now, worker first and dialog second. The dialog is created when the field is null and shown again otherwise, which is what the existing if and else amount to. Both callers run on the UI thread, so the completion handler is still raised there and may touch views.

The worker needs a way to report success, and the obvious place, a failure flag set in its catch block, would be wrong. Worker_DoWork also calls Cancel on the dialog inside the same try, and because the worker starts before the dialog is created, a very quick fetch can find _progressDialog still null. That exception says nothing about the profile. So I clear profileFetched before the worker starts and set it directly after GetPersonDetail returns, ahead of the Cancel. An error in the Cancel then cannot turn a good fetch into a failed one.

I considered passing the outcome through the event arguments of the worker instead, letting the exception escape so that the completion handler could read it. That would move the logging out of Worker_DoWork and change the text it reports under. The profile already travels through a field, so a flag beside it matches how the two handlers talk to each other now.

Two loads must not overlap, since they would share objPersonDetail, the flag and the dialog. While the dialog is up it probably blocks the menu, but a user may be able to dismiss it with the back key while the worker is still busy. For that reason isLoading is set just before the worker starts and cleared as the first step of the completion handler, and OnPrepareOptionsMenu disables the entry while it is true. Clearing it first matters, because an exception later in that handler must not leave Reload disabled for good.

Repeating the load also exposes an assumption in the list branch. It adds the profile to objPersonList without emptying the list, which is harmless when the handler runs once. After one successful reload the list would hold two profiles and show the biography twice. I clear it right before the add, once SetContentView has replaced the old list view, so the old view is no longer on screen when its data changes.

What counts as already shown deserves care. A person with an empty Description gets "No Biography available", and that is a genuine answer, so profileShown becomes true there as well. A failed reload after it leaves that message standing and only adds the toast. If the first load failed, profileShown stays false, and a second failure sets the same explanatory message again. A later success replaces it with the list or the empty-biography text.

A null profile returned without an exception keeps its present treatment. Reading Description throws, the handler logs it and no layout is set, so on a reload whatever was on screen stays. profileShown is only updated after a layout has been chosen, so it does not claim anything in that case, and Reload remains usable because isLoading has already been cleared. Whether GetPersonDetail swallows some errors and returns an empty profile instead still has to be checked; such a load would count as fetched, though Reload is available there too.

The screens for cast details and for asanas both open this activity with an ordinary Intent, and nothing changes for them. Reload reads the PersonId extra from the same Intent, so it always asks for the same person. The one thing to check on devices is that the application's theme leaves the options menu reachable where there is no hardware menu key, since the failure message sends the user there.

Tests should pin the two failure paths separately: a first load that throws gives the message that mentions Reload, and a reload that throws keeps the earlier content and shows the toast. They should also check that a successful reload leaves exactly one row, that an empty Description still reads "No Biography available", and that the menu entry is disabled until the completion handler has run. A case where the fetch succeeds but the worker's Cancel throws is worth having too, because it guards the position of the flag.

@@ -1,15 +1,18 @@
 /*
  * Shows one person's biography. OnCreate starts a BackgroundWorker that fetches the profile for
  * the PersonId extra through ShowCastManager.GetPersonDetail, with a progress dialog on screen
- * meanwhile. The completion handler then picks the layout: a "No Biography available" message, or
- * a one-row list built by ShowPersonDescriptionAdapter. The profile passes from the worker to the
- * completion handler through the objPersonDetail field. Analytics sessions open in OnStart and
+ * meanwhile. The completion handler then picks the layout: a "No Biography available" message, a
+ * message that the load failed, or a one-row list built by ShowPersonDescriptionAdapter. The
+ * Reload menu entry runs the same load again, and a failed reload keeps what is on screen. The
+ * profile passes from the worker to the completion handler through the objPersonDetail field, and
+ * profileFetched tells whether the fetch succeeded. Analytics sessions open in OnStart and
  * close in OnStop, and caught exceptions are reported with the device model.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using Android.OS;
 using Android.Graphics;
@@ -34,6 +37,13 @@
         CastProfile objPersonDetail = new CastProfile();
         List<CastProfile> objPersonList = new List<CastProfile>();
         ProgressDialog _progressDialog;
+        const int ReloadMenuId = 1;
+        // True from the start of a load until its completion handler runs.
+        bool isLoading;
+        // Set by Worker_DoWork once GetPersonDetail has returned for the current load.
+        bool profileFetched;
+        // True once the result of a successful fetch is on screen.
+        bool profileShown;
         FlurryAgent _flurryAgent = new FlurryAgent();
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,28 +57,35 @@
                 _flurryAgent.setReportLocation(true);
                 // End
 
-                BackgroundWorker mBackgroundWorker = new BackgroundWorker();
-                mBackgroundWorker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                mBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                // The worker runs GetPersonDetail off the UI thread. RunWorkerCompleted is raised
-                // through the synchronization context captured here on the UI thread, which is why
-                // all view work waits for the completion handler.
-                mBackgroundWorker.RunWorkerAsync();
-
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                LoadPersonDetail();
             }
             catch (Exception ex)
             {
                 _flurryAgent.onError(ex.Message, ex.StackTrace, "PersonDescription activity: Device Name:" + Android.OS.Build.Model);
             }
+        }
+
+        /// <summary>
+        /// Starts one load of the profile and shows the progress dialog. Called on the UI thread by
+        /// OnCreate and by the Reload menu entry.
+        /// </summary>
+        void LoadPersonDetail()
+        {
+            BackgroundWorker mBackgroundWorker = new BackgroundWorker();
+            mBackgroundWorker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            mBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            profileFetched = false;
+            isLoading = true;
+            // The worker runs GetPersonDetail off the UI thread. RunWorkerCompleted is raised
+            // through the synchronization context captured here on the UI thread, which is why
+            // all view work waits for the completion handler.
+            mBackgroundWorker.RunWorkerAsync();
+
+            if (_progressDialog == null)
+            {
+                _progressDialog = ProgressDiaLog.createProgressDialog(this);
+            }
+            _progressDialog.Show();
         }
 
         void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -79,9 +96,11 @@
                 string PersonID = Intent.GetStringExtra("PersonId");
 
                 // Only data is fetched here, and views are set up in the completion handler. If
-                // this call throws, the failure is logged and objPersonDetail stays the instance
-                // created with the field.
+                // this call throws, the failure is logged, objPersonDetail keeps its earlier value
+                // and profileFetched stays false.
                 objPersonDetail = ShowCastManager.GetPersonDetail(PersonID);
+                // Set before the Cancel, so that a dialog error does not count as a failed fetch.
+                profileFetched = true;
                 _progressDialog.Cancel();
             }
             catch (Exception ex)
@@ -93,6 +112,8 @@
         {
             try
             {
+                // Cleared first, so that Reload works again even if the code below throws.
+                isLoading = false;
                 PersonDescription active = this;
                 string TextFontType = active.GetString(Resource.String.TextFontType);
                 string TextColor = active.GetString(Resource.String.MessageTextColor);
@@ -102,16 +123,22 @@
 
 
 
-                // Only an exactly empty Description selects the message layout, and a null
-                // Description falls to the list branch. If objPersonDetail itself is null, the
-                // exception is logged, no content view is set and the dialog stays up, because the
-                // Cancel below is skipped.
-                if (objPersonDetail.Description == string.Empty)
+                // A failed reload leaves the earlier result on screen. Otherwise a failed load and
+                // an exactly empty Description select the message layout, and a null Description
+                // falls to the list branch. If a fetched objPersonDetail itself is null, the
+                // exception is logged, no content view is set and the Cancel below is skipped.
+                if (!profileFetched && profileShown)
+                {
+                    Toast.MakeText(this, "Biography could not be reloaded", ToastLength.Long).Show();
+                }
+                else if (!profileFetched || objPersonDetail.Description == string.Empty)
                 {
                     SetContentView(Resource.Layout.TopratedShowLists);
 
                     TextView txt_message = (TextView)this.FindViewById(Resource.Id.textview);
-                    txt_message.Text = "No Biography available";
+                    txt_message.Text = profileFetched
+                        ? "No Biography available"
+                        : "Biography could not be loaded. Choose Reload from the menu to try again.";
                     txt_message.SetTextColor(Color.ParseColor((string)TextColor));
                     txt_message.SetTypeface(Typface, TypefaceStyle.Normal);
                 }
@@ -120,11 +147,14 @@
                     SetContentView(Resource.Layout.RecentShowList);
                     // Set Layout & binding variables.
                     listView = FindViewById<ListView>(Resource.Id.recent);
+                    // An earlier load may have left its profile in the list.
+                    objPersonList.Clear();
                     objPersonList.Add(objPersonDetail);
                     // The adapter gets a list holding this single profile, so the list view shows
                     // one row.
                     listView.Adapter = new ShowPersonDescriptionAdapter(this, objPersonList);
                 }
+                profileShown = profileShown || profileFetched;
                 _progressDialog.Cancel();
 
             }
@@ -141,6 +171,39 @@
             return (int)((pixelValue) / this.Resources.DisplayMetrics.Density);
         }
         #endregion
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ReloadMenuId, 0, "Reload");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Two loads at once would share objPersonDetail and the progress dialog.
+            menu.FindItem(ReloadMenuId).SetEnabled(!isLoading);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ReloadMenuId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+            try
+            {
+                LoadPersonDetail();
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnOptionsItemSelected method in PersonDescription activity: Device Name:" + Android.OS.Build.Model);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Starts this activity's analytics session, logs a page view and opens a timed event named
         /// after the activity. OnStop ends the session.
